The aggregated section state calculator raises StateChanged every time one of the inner flags changes, even when State is the same as before, and one Reset or provider registration can raise it several times, partly for values that only exist midway. Listeners then redo their work for nothing or react to a passing state. StateChanged should be raised only when State differs from what listeners were last told. A single add, remove or reset call should raise it at most once, after the call has finished, whenever State ended up different. Nothing should be raised after disposal.

The constructor subscribes to three events on the inner calculator: IsCompletedChanged, HasErrorsChanged and HasWarningsChanged. Each handler does the same thing, a bare StateChanged.Raise(). None of them looks at State, so the event really means "some flag moved" and not "the state changed". The comment on the handlers even concedes that the new value may equal the old one.

That is the cause of the first half of the problem. Three flags fold into one SectionState, so some flag movements cannot show in the result. Take a section whose State is Error both before and after HasWarningsChanged fires. Under the present lines StateChanged is raised once and the listener re-reads Error. With the new lines the handler compares Error with the remembered Error and raises nothing.

The second half concerns calls that touch several flags. AddStateProvider, RemoveStateProvider and Reset pass straight to the inner calculator, and whatever it raises during the call goes straight out again. Suppose a Reset takes State from Error to Draft and the inner calculator fires all three events on the way. Today that gives three StateChanged raises, the early ones possibly while the flags are only partly updated. With the new lines it gives exactly one, after the inner Reset has returned, when State already reads Draft.

For the first part I remember the state that listeners were last told about, in _lastNotifiedState, and let all three handlers go through RaiseIfStateChanged. It reads State, returns if nothing differs, and otherwise stores the new value before raising. The constructor sets the remembered value from State right after subscribing, so the first real change is measured against the actual starting point and not against whatever the default of SectionState happens to be.

Comparison alone would not cover the second part. If the inner calculator updates one flag at a time, State can pass through an intermediate value that does differ from the remembered one, and that would still be announced. So the three pass-through methods run inside RunAsSingleUpdate, which holds notifications back while the inner call runs and does one comparison at the end. I considered making State itself return the remembered value, but then anyone reading State between events could get something out of date. Leaving the property live and using the remembered value only for the decision to raise is the smaller change.

The final comparison also protects the remembered value. I do not know whether the inner Reset always announces the flags it clears. If it were silent and I only compared in the handlers, the remembered value would stay at Error while State is Draft, and a later return to Error would look like no change and be swallowed. That would be worse than the noise we have now. Comparing after every add, remove and reset closes this hole. The visible consequence is that a silent but real change during such a call now produces a StateChanged, which is what the event promises.

Holding back is a counter and not a boolean because calls can nest. If a provider reacts during registration by triggering another add or reset on the same instance, a boolean would be cleared by the inner call and the rest of the outer call would leak intermediate values. With _suspensionCount only the outermost call gets to zero, and only then does RaiseIfStateChanged go past its first check. Listeners themselves run after the count is back down and after the remembered value is stored, so a listener that calls Reset from its handler gets correct behaviour as well.

The decrement sits in a finally block. If the inner call throws, the counter must not stay raised, or the instance would go silent for the rest of its life. I do the comparison there too: if some flags had already moved before the exception, listeners hear about that today, and they should still be told. The exception continues to the caller as before, unless a listener throws while being notified, in which case that later exception takes its place.

Disposal needs a little care because of the new comparison. Today Dispose unhooks the handlers, so a late RemoveStateProvider or Reset cannot lead to a raise. With a comparison after each of those calls it could. Dispose therefore raises the counter first and never lowers it, which keeps the instance quiet during the inner disposal and afterwards. The late call itself still reaches the inner calculator exactly as it does now, and whatever that does with it is unchanged.

One assumption remains to be checked outside this class: some listener might use StateChanged as a general signal that a flag moved and read something other than State. The event's name argues against it, but subscribers are worth a quick look. Threading is unchanged in spirit; the flags are probably all driven from one thread, and I add no locking.

Tests with a fake inner calculator should pin down these cases: a flag event that leaves State equal raises nothing; one that alters it raises once; a Reset firing three events raises once, with the final State readable in the handler; a Reset that changes the flags without firing still raises once, and a following return to Error is announced; a throwing inner call does not silence later changes; and a RemoveStateProvider after Dispose raises nothing.

@@ -1,8 +1,8 @@
 /*
- * Turns an inner section state calculator's three flags into one SectionState, and re-raises any
- * flag change as a single StateChanged event. Provider registration and Reset pass straight
- * through to the inner calculator, which this class creates and disposes. Each consumer gets its
- * own instance.
+ * Turns an inner section state calculator's three flags into one SectionState, and raises
+ * StateChanged only when that state differs from the one last announced. Provider registration
+ * and Reset go to the inner calculator, which this class creates and disposes, and each such call
+ * raises StateChanged at most once, after it has finished. Each consumer gets its own instance.
  */
 using System;
 using Core.Container;
@@ -17,30 +17,55 @@
     {
         private readonly ISectionStateCalculator _sectionStateCalculator;
 
+        // The value State had when listeners were last notified, or at construction.
+        private SectionState _lastNotifiedState;
+
+        // Above zero while notifications are held back. A count, because updates can nest.
+        private int _suspensionCount;
+
         public AggregatedSectionStateCalculator(IFactory<ISectionStateCalculator> sectionStateCalculatorFactory)
         {
             _sectionStateCalculator = sectionStateCalculatorFactory.Create();
             _sectionStateCalculator.IsCompletedChanged += OnIsCompletedChanged;
             _sectionStateCalculator.HasErrorsChanged += OnHasErrorChanged;
             _sectionStateCalculator.HasWarningsChanged += OnHasWarningsChanged;
+            _lastNotifiedState = State;
         }
 
         /// <summary>
-        /// All three handlers raise the same parameterless event. Listeners re-read State to learn
-        /// the new value, which may equal the old one.
+        /// All three handlers lead to the same parameterless event, raised only if State has really
+        /// changed. Listeners re-read State to learn the new value.
         /// </summary>
         private void OnHasErrorChanged()
         {
-            StateChanged.Raise();
+            RaiseIfStateChanged();
         }
 
         private void OnHasWarningsChanged()
         {
-            StateChanged.Raise();
+            RaiseIfStateChanged();
         }
 
         private void OnIsCompletedChanged()
         {
+            RaiseIfStateChanged();
+        }
+
+        private void RaiseIfStateChanged()
+        {
+            if (_suspensionCount > 0)
+            {
+                return;
+            }
+
+            var state = State;
+            if (state == _lastNotifiedState)
+            {
+                return;
+            }
+
+            // Stored before raising, so a listener may safely trigger another update.
+            _lastNotifiedState = state;
             StateChanged.Raise();
         }
 
@@ -73,23 +98,40 @@
 
         public void AddStateProvider(IPropertyStateProvider stateProvider)
         {
-            _sectionStateCalculator.AddStateProvider(stateProvider);
+            RunAsSingleUpdate(() => _sectionStateCalculator.AddStateProvider(stateProvider));
         }
 
         public void RemoveStateProvider(IPropertyStateProvider stateProvider)
         {
-            _sectionStateCalculator.RemoveStateProvider(stateProvider);
+            RunAsSingleUpdate(() => _sectionStateCalculator.RemoveStateProvider(stateProvider));
         }
 
         public void Reset()
         {
-            _sectionStateCalculator.Reset();
+            RunAsSingleUpdate(() => _sectionStateCalculator.Reset());
+        }
+
+        // Holds back notifications while the update runs, then compares State once at the end.
+        private void RunAsSingleUpdate(Action update)
+        {
+            _suspensionCount++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _suspensionCount--;
+                RaiseIfStateChanged();
+            }
         }
 
         public void Dispose()
         {
             // Unhooks before disposing the inner calculator, so no flag change reaches this
-            // instance afterwards.
+            // instance afterwards. The suspension is never lifted, so a late Reset or provider
+            // removal raises nothing either.
+            _suspensionCount++;
             _sectionStateCalculator.IsCompletedChanged -= OnIsCompletedChanged;
             _sectionStateCalculator.HasErrorsChanged -= OnHasErrorChanged;
             _sectionStateCalculator.HasWarningsChanged -= OnHasWarningsChanged;
